When an image is placed with an alignment value outside the nine named ones, it is quietly put at a fallback position that differs between the two placement variants. Debug builds should report the bad value, the sizes involved and the position used, so misplaced images can be traced. Placement must not change.

Both GetImageRectangle switches end in a default branch that returns a rectangle without any sign that the alignment was not recognised. One anchors the image at left1 and top3, which its comment calls MiddleLeft, and the other centres it with left2 and top2. An invalid value, such as two flags combined by mistake, therefore looks like a layout bug, and the same bad value lands in a different spot depending on which overload the control uses. Nothing points back to the alignment as the cause.

I want each default branch to say what it received and what it chose. Throwing would be louder, but the fallback is documented in the comments and a control that paints today would stop painting, so the returned rectangles stay as they are. Making the two fallbacks agree would also move images, and that is a separate decision. These helpers run from paint code, so a message can repeat on every repaint. That is why I prefer Debug.WriteLine to Trace: without the DEBUG symbol the calls and their argument formatting are compiled out, and release painting pays nothing.

Take the value 3, TopLeft and TopCenter combined, with a 16x16 image and a content rectangle at (10, 20) sized 100x40. Today the second overload returns the centred rectangle and says nothing. With the change it returns the same rectangle and a debug build also writes that ContentAlignment 3 is not supported, with the image size, the content rectangle and MiddleCenter. The control-size overload reports the control size and padding instead, with MiddleLeft. A named value such as TopRight returns from its own case and writes nothing.

The message text sits beside each return, so anyone who alters a fallback later has to alter its wording too. A test in a debug build can attach a listener, pass 3 to each overload, and check for one message naming the right fallback along with an unchanged rectangle. It should also check that TopRight stays silent. The only other need is the System.Diagnostics import, since the Contracts import does not bring in Debug.

@@ -7,6 +7,7 @@
  * Graphics.DrawString lands at the matching anchor. Every member is static and keeps no state, so
  * callers can use them in any order from paint code.
  */
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,8 +78,16 @@
                     return new Rectangle(new Point(left2, top1), imgSize);
                 // Any value outside the nine named alignments, such as a combined flag value,
                 // falls back to MiddleLeft here. The rectangle-based overload falls back to
-                // MiddleCenter instead.
-                default:
+                // MiddleCenter instead. The fallback is reported in debug builds only, because
+                // paint code can reach it on every repaint.
+                default:
+                    Debug.WriteLine(
+                        "ContentAlignmentHelper: ContentAlignment {0} is not supported, " +
+                        "image {1} is placed MiddleLeft in control size {2} with padding {3}.",
+                        ca,
+                        imgSize,
+                        ctrlSize,
+                        padding);
                     return new Rectangle(new Point(left1, top3), imgSize);
             }
         }
@@ -124,8 +133,15 @@
                     return new Rectangle(contentRect.Left, contentRect.Top, imgSize.Width, imgSize.Height);
                 case ContentAlignment.TopRight:
                     return new Rectangle(right, contentRect.Top, imgSize.Width, imgSize.Height);
-                // Unrecognized alignment values are centered on both axes.
-                default:
+                // Unrecognized alignment values are centered on both axes, and reported in debug
+                // builds only.
+                default:
+                    Debug.WriteLine(
+                        "ContentAlignmentHelper: ContentAlignment {0} is not supported, " +
+                        "image {1} is placed MiddleCenter in content rectangle {2}.",
+                        ca,
+                        imgSize,
+                        contentRect);
                     return new Rectangle(left2, top2, imgSize.Width, imgSize.Height);
             }
         }
